The survey export only writes a loose set of waypoints. A viewer opening the file sees scattered pins with no line showing the path that was driven or walked. The file also carries no metadata: nothing records when the export was made, and a viewer has no bounds to frame the view on. The export should also describe the survey route as a track, in the order the samples were collected, with site samples left out. It should carry GPX metadata giving a name, the export time and the area the samples cover. The existing waypoints must stay exactly as they are.

Today GenerateGPX filters out samples whose latitude and longitude are both zero. It then opens the XmlTextWriter, writes the gpx root with its version and creator attributes, and emits one wpt element per remaining sample before flushing and closing. Every piece of information about a sample lives inside its waypoint: position, elevation, an RSSI name, a description and an icon. Nothing in the file ties the samples together. The order of the list, which is the order the points were collected, is lost the moment a viewer renders the pins, because waypoints in GPX are an unordered set of places.

For a coverage survey that order is most of the story. When someone looks at the export they want to see where the survey went, and then which stretches of it were strong or weak. GPX already has the element for this: a trk holding a trkseg of trkpt elements, which viewers draw as a connected line. The file is a GPX writer, so adding the route is squarely its own job and not something a caller should bolt on afterwards.

The second gap is the missing metadata element. Right now the gpx root goes straight into waypoints. GPX 1.1 allows a metadata block first, with a name, a time and a bounds box. The export time is only recoverable from the file name, and the bounds must be worked out by whatever reads the file. Both are cheap to write here, because GenerateGPX already holds the filtered list and already computes a timestamp.

That timestamp is where I start. The current code calls DateTime.Now inline inside the string.Concat that builds the file name. If I called DateTime.Now a second time for the metadata, the two could straddle a second boundary, and the file name and the recorded time would disagree. So I take the time once into a local, exportTime, and use it both for the "yyyyMMddHHmmss" file name and for the metadata. For the metadata I format it with XmlConvert.ToString in XmlDateTimeSerializationMode.Utc. DateTime.Now has a local Kind, so that mode converts it to UTC and writes the xsd:dateTime form with a trailing Z, which is what GPX expects. XmlConvert lives in System.Xml, which the file already imports. The file name itself does not change at all.

The metadata name is the file name without folder or extension, taken with Path.GetFileNameWithoutExtension on the trimmed fileName, the same trimmed value the writer is opened on. That needs System.IO, so the using list gains that import. The caller builds fullPath with Path.Combine and relies on the returned string being the full file path. That return value is untouched.

Bounds go in only when there is at least one valid sample. If filtering leaves nothing, an empty Min over the list would throw, and a box around nothing means nothing anyway. The bounds element carries minlat, minlon, maxlat and maxlon attributes. I compute them with Min and Max over Latitude and Longitude of the filtered list, which already excludes the zero-zero samples, and format them with Util.DoubleToStr at 10 digits exactly as the waypoint lat and lon attributes are formatted. The box then encloses the pins precisely. The child order inside metadata follows the schema: name, then time, then bounds.

Where things go in the document matters, because GPX 1.1 fixes the sequence of children under gpx: metadata, then wpt, then rte, then trk. So the metadata call sits right after the creator attribute and before the waypoint loop, and the track call sits after the loop and before the flush. The waypoint loop itself stays exactly as it is, so each wpt still carries the same ele, name, desc and sym.

For the track I considered simply drawing every valid sample. But site samples mark the fixed location of a site, not a step taken along the survey. GetWayPointIcon already treats them as a different kind of point with their own camping icon. Threading them into the route would put spikes into the line wherever a site was recorded mid-survey. So the track takes only samples whose Sampletype is not SampleType.Site, in list order. The filtering uses the same lambda style as the existing zero-coordinate filter. A track needs at least two points to be a line. With zero or one route sample I write no trk at all rather than an empty or degenerate one.

Each trkpt mirrors the start of a waypoint: lon and lat attributes formatted at 10 digits, ele at 3, and a name holding the RSSI at 5 digits with " dBm". Keeping the RSSI in the point name means a viewer that shows point details along the line still reports signal strength. I leave out desc and sym on track points, because the waypoints already carry them and repeating them would double the file for no gain. The track gets a plain name of "Survey route" and a single trkseg, since the samples form one continuous collection.

I keep the new writing in two private helpers, WriteMetadata and WriteTrack, beside GetWayPointIcon. They use the _gpxWriter field the same way the loop does. That keeps GenerateGPX readable and puts each GPX section in one place. I considered pulling the waypoint loop out too, but that would churn lines the task does not touch. Any exception from the helpers travels through the same catch-and-rethrow and the same finally that closes the writer, so error behaviour is unchanged. The note about Close completing the open gpx root still holds, because the track is closed fully before the flush and the root is still the only open element.

To make the difference concrete, take four samples in this order. A is a site sample at latitude 10.0, longitude 20.0. B is a survey sample at 10.5, 20.2. C is at 0, 0. D is a survey sample at 10.7, 19.8. Today C is dropped and the file holds the gpx root with three wpt elements, A, B and D, and nothing else. With the new lines the same three waypoints appear unchanged. Before them comes a metadata element with the file's base name, the UTC export time and bounds of minlat 10, minlon 19.8, maxlat 10.7 and maxlon 20.2, formatted the way the waypoint coordinates are. After them comes a trk whose trkseg holds trkpt B then trkpt D, and A is not in it.

If instead the list holds A and B only, the metadata and both waypoints appear, but B is the only route sample, so no trk is written. If every sample is at 0, 0, the file holds the gpx root and a metadata element with name and time but no bounds, no waypoints and no track. I update the comment in the loop setup to say that.

The header comment at the top of the file describes the output as a waypoint file and lists only the wpt content. It has to describe the metadata and the route as well, or it becomes false. A test should pin down several things. The element order under gpx must be metadata, wpt, then trk. The bounds must match the extremes of the valid samples and must be absent when none are valid. The metadata time must end in Z and correspond to the same second as the file name. The track must skip site samples, keep list order and be absent with fewer than two route samples. The wpt elements must stay byte-for-byte as before for a given input.

@@ -1,13 +1,17 @@
 /*
- * Writes survey samples to a GPX waypoint file named after the current time. GenerateGPX drops
+ * Writes survey samples to a GPX file named after the current time. GenerateGPX drops
  * samples whose latitude and longitude are both zero, then opens an XmlTextWriter held in the
- * _gpxWriter field. For each remaining sample it writes one wpt element with the position, the
- * elevation, an RSSI name, a description shaped by Options.Instance settings and an icon address
- * from GetWayPointIcon. The icon depends on the sample type and on which configured RSSI band
- * holds the value. Write errors reach the caller after the writer is closed.
+ * _gpxWriter field. It first writes a metadata element with the file name, the export time and
+ * the bounds of the remaining samples. For each remaining sample it then writes one wpt element
+ * with the position, the elevation, an RSSI name, a description shaped by Options.Instance
+ * settings and an icon address from GetWayPointIcon. The icon depends on the sample type and on
+ * which configured RSSI band holds the value. After the waypoints, the non-site samples form one
+ * trk element in list order, so viewers draw the survey route as a line. Write errors reach the
+ * caller after the writer is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -52,7 +56,9 @@
                 // fullPath is used as a prefix, so it needs a trailing separator to name a
                 // directory: the prefix out/ gives out/ followed by 14 time digits and .gpx. Two
                 // exports in the same second with the same prefix get the same name.
-                fileName = string.Concat(fullPath, DateTime.Now.ToString("yyyyMMddHHmmss"), ".gpx");
+                // One timestamp names the file and stamps the metadata, so both always agree.
+                DateTime exportTime = DateTime.Now;
+                fileName = string.Concat(fullPath, exportTime.ToString("yyyyMMddHHmmss"), ".gpx");
 
                 if (!string.IsNullOrEmpty(fileName))
                 {
@@ -66,8 +72,11 @@
                     _gpxWriter.WriteAttributeString("version", "1.1");
                     _gpxWriter.WriteAttributeString("creator", "GARLEVIK Site Survey - Pritatro");
 
-                    // If filtering leaves nothing, the file still holds the gpx root with no
-                    // waypoints.
+                    // GPX 1.1 expects metadata before any waypoint.
+                    WriteMetadata(fileName, exportTime, validSamples);
+
+                    // If filtering leaves nothing, the file still holds the gpx root and its
+                    // metadata, with no waypoints and no track.
                     foreach (var sampleMark in validSamples)
                     {
                         _gpxWriter.WriteStartElement("wpt");
@@ -106,6 +115,9 @@
                         _gpxWriter.WriteEndElement();
                     }
 
+                    // GPX 1.1 places tracks after all waypoints.
+                    WriteTrack(validSamples);
+
                     // No WriteEndElement is issued for gpx; Close completes the still-open root
                     // before releasing the file.
                     _gpxWriter.Flush();
@@ -130,6 +142,61 @@
         }
 
         /// <summary>
+        /// Writes the metadata element: the file name without folder or extension, the export
+        /// time in UTC and, when there is at least one sample, the smallest box holding them all.
+        /// Bounds are formatted like the waypoint coordinates so the box encloses the pins exactly.
+        /// </summary>
+        private void WriteMetadata(string fileName, DateTime exportTime, IList<SampleMark> samples)
+        {
+            _gpxWriter.WriteStartElement("metadata");
+            _gpxWriter.WriteElementString("name", Path.GetFileNameWithoutExtension(fileName.Trim()));
+            _gpxWriter.WriteElementString("time", XmlConvert.ToString(exportTime, XmlDateTimeSerializationMode.Utc));
+            if (samples.Count > 0)
+            {
+                _gpxWriter.WriteStartElement("bounds");
+                _gpxWriter.WriteAttributeString("minlat", Util.DoubleToStr(samples.Min(sample => sample.Latitude), 10));
+                _gpxWriter.WriteAttributeString("minlon", Util.DoubleToStr(samples.Min(sample => sample.Longitude), 10));
+                _gpxWriter.WriteAttributeString("maxlat", Util.DoubleToStr(samples.Max(sample => sample.Latitude), 10));
+                _gpxWriter.WriteAttributeString("maxlon", Util.DoubleToStr(samples.Max(sample => sample.Longitude), 10));
+                _gpxWriter.WriteEndElement();
+            }
+            _gpxWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the survey route as one trk element with a single trkseg. Site samples mark
+        /// fixed places rather than steps of the route, so only the other samples take part, in
+        /// the order of the list. Fewer than two such samples cannot form a line, so no track is
+        /// written then.
+        /// </summary>
+        private void WriteTrack(IList<SampleMark> samples)
+        {
+            IList<SampleMark> routeSamples = samples.Where((sample) =>
+                                                 {
+                                                     return sample.Sampletype != SampleType.Site;
+                                                 }).ToList();
+            if (routeSamples.Count < 2)
+            {
+                return;
+            }
+
+            _gpxWriter.WriteStartElement("trk");
+            _gpxWriter.WriteElementString("name", "Survey route");
+            _gpxWriter.WriteStartElement("trkseg");
+            foreach (var sampleMark in routeSamples)
+            {
+                _gpxWriter.WriteStartElement("trkpt");
+                _gpxWriter.WriteAttributeString("lon", Util.DoubleToStr(sampleMark.Longitude, 10));
+                _gpxWriter.WriteAttributeString("lat", Util.DoubleToStr(sampleMark.Latitude, 10));
+                _gpxWriter.WriteElementString("ele", Util.DoubleToStr(sampleMark.Altitude, 3));
+                _gpxWriter.WriteElementString("name", Util.DoubleToStr(sampleMark.Rssi, 5) + " dBm");
+                _gpxWriter.WriteEndElement();
+            }
+            _gpxWriter.WriteEndElement();
+            _gpxWriter.WriteEndElement();
+        }
+
+        /// <summary>
         /// Site samples get a fixed icon address. Other samples get the template with {0} replaced
         /// by the colour of the first RSSI band whose test passes. Thresholds are stored as
         /// positive numbers and negated here. With Range0 at 90, a sample at -95 dBm takes the
